A save written by a newer build with a version number above the newest edition this build knows cannot be loaded at all, because the version read throws. Callers want an opt-in way to open such saves as the newest known edition. The default stays strict.

The DALNONIXVersion reader maps wire numbers 0, 1 and 2 to V1_0, V1_1 and V1_2. Any other number goes to the default case, which calls ThrowEnumException with the raw value. That strictness is useful, but it makes the whole load fail whenever a later build adds an edition and writes, say, 3. A tool or player that only needs the data this build understands has no way to say "treat it as the newest I know". Unknown fields elsewhere in the message are already skipped, so the version field is what blocks such a load.

The reader is a static method. The serializer is also created fresh for each call, as in the wrapper that does new MagnificoSerializer().Deserialize. An instance option would therefore have to be threaded through every nested Read call to reach this one. A static property on the serializer is the setting that the static Read can actually consult, and it defaults to false, so existing behaviour is untouched.

The fallback applies only to numbers above 2, the newest known wire number, because only those plausibly come from a later edition. A negative number is corrupt data and still throws, as does everything else when the option is off. With the option off, a stored 3 still raises the enum exception with type and value as today. With it on, 3 or 17 reads as V1_2, while -1 still throws. One consequence is worth stating: writing such a state back stores 2, because the writer only knows the three editions, so the newer marker is lost on re-save. That is acceptable for an opt-in compatibility mode. Adding a real member still needs a case on both the Write and Read sides, so the doc comment on Read is updated to describe the new condition rather than claiming that it always throws.

A test should cover several cases. Wire value 3 with the option off throws, and with it on yields V1_2. Wire value -1 throws in both modes. Values 0 to 2 map exactly as before in both modes. Tests must reset the static property afterwards, since it is process-wide.

@@ -40,8 +40,16 @@
     }
 
     /// <summary>
+    /// When true, a version number above the newest known edition reads as V1_2 instead of
+    /// throwing, so saves written by a later build can still be opened. Off by default; writing
+    /// such a state back stores V1_2's wire number.
+    /// </summary>
+    public static bool TreatNewerVersionsAsLatest { get; set; }
+
+    /// <summary>
     /// Read ignores the incoming value and returns a fresh enum; an unknown wire number throws
-    /// instead of falling back, so adding a DALNONIXVersion member needs a new case on both sides.
+    /// unless TreatNewerVersionsAsLatest lets a number above the newest edition read as V1_2, so
+    /// adding a DALNONIXVersion member still needs a new case on both sides.
     /// </summary>
     private static global::DALNONIXVersion Read(global::DALNONIXVersion value, ProtoReader source) {
         global::DALNONIXVersion result = default(global::DALNONIXVersion);
@@ -59,8 +67,14 @@
             	result = global::DALNONIXVersion.V1_2;
             	break;
             default:
-            	// The exception carries the enum type and the raw wire number, e.g. a stored 3
+            	// A number above the newest edition is accepted as V1_2 when
+            	// TreatNewerVersionsAsLatest is set. Otherwise, and for any negative number, the
+            	// exception carries the enum type and the raw wire number, e.g. a stored 3
             	// fails here rather than producing a default edition.
+            	if (TreatNewerVersionsAsLatest && wireValue > 2) {
+            		result = global::DALNONIXVersion.V1_2;
+            		break;
+            	}
             	source.ThrowEnumException(typeof(global::DALNONIXVersion), wireValue);
             	break;
         }
